Scheduling code has no shared way to tell whether a job is due on a given date. The weekday enumeration numbers monday as 1 and sunday as 7, while the framework's DayOfWeek numbers sunday as 0. A plain cast between them quietly gets sunday wrong in both directions. The day-type enumeration also has no logic for matching a date against the daily, numbered-days and weekdays modes. I want conversions to and from DayOfWeek that handle sunday correctly, and one helper that answers "does this schedule fall on this date". Then every caller applies the same rules.

The file today holds only enumerations, and two of them describe when a scheduled report job runs. ScheduleDayTypeEnum says how the days are chosen: daily, numberedDays (given days of the month) or weekDays (given weekdays of every calendar week). ScheduleWeekDays names the weekdays themselves, numbered from monday = 1 through sunday = 7, and its doc comment already warns that zero matches no named member. Nothing in the file turns a calendar date into one of these values or checks a date against a schedule, so each caller has to work that out alone.

The main trap is the numbering. System.DayOfWeek runs from Sunday = 0 to Saturday = 6. For monday through saturday the integers of the two enumerations agree, so a cast looks right in testing on a weekday. Sunday is the exception, and it breaks both ways. Take 2024-03-03, a Sunday. Its DayOfWeek is 0, and casting that to ScheduleWeekDays gives 0, which is no named member, so a comparison against ScheduleWeekDays.sunday fails and a sunday job silently never runs. Going the other way, casting ScheduleWeekDays.sunday (7) to DayOfWeek gives an undefined value 7 instead of DayOfWeek.Sunday. Renumbering ScheduleWeekDays to match DayOfWeek is not an option: the header comment points out that changing numeric values breaks anything already stored, and schedule weekdays are exactly the sort of value kept in saved job definitions.

So I want explicit conversions that live next to the enumeration and do the mapping once. I plan a static class, ScheduleWeekDaysExtensions, placed directly after ScheduleWeekDays. It has extension methods ToDayOfWeek on ScheduleWeekDays, ToScheduleWeekDay on DayOfWeek, and ToScheduleWeekDay on DateTime for convenience. Extension methods fit here because an enumeration cannot carry methods of its own. They also read naturally at a call site: date.ToScheduleWeekDay() against a list of configured weekdays. The file has no using directives today, so DayOfWeek, DateTime and ArgumentOutOfRangeException need a using System at the top. The date-matching helper will also take IEnumerable parameters, so System.Collections.Generic goes in alongside it.

The mapping itself is small. From ScheduleWeekDays to DayOfWeek, the value modulo 7 does it: monday 1 gives 1 (Monday), saturday 6 gives 6 (Saturday), and sunday 7 gives 0 (Sunday). In the reverse direction every DayOfWeek except Sunday casts straight across, and Sunday maps explicitly to ScheduleWeekDays.sunday. Under the new code, 2024-03-03 gives ScheduleWeekDays.sunday from ToScheduleWeekDay, and ScheduleWeekDays.sunday gives DayOfWeek.Sunday from ToDayOfWeek. Those are exactly the two cases the cast gets wrong.

Out-of-range input needs a decision. A ScheduleWeekDays of 0, the value an unset field would hold, has no sensible weekday. Using modulo on it would map 0 to DayOfWeek.Sunday, inventing a day the user never chose. I check the value against monday..sunday and throw ArgumentOutOfRangeException otherwise. I do the same for a DayOfWeek outside Sunday..Saturday, though that can only come from a bad cast. Throwing is the honest result for a value that names no day, and it matches how the rest of .NET treats undefined enum arguments.

The second part is deciding whether a schedule falls on a date. I put a static class, ScheduleDayMatcher, right after ScheduleDayTypeEnum. Its one method, IsScheduledOn, takes the day type, the date, the configured numbered days as IEnumerable<int> and the configured weekdays as IEnumerable<ScheduleWeekDays>. It switches on the day type the same way the job code already switches on ScheduleDayTypeEnum members. Daily returns true. NumberedDays returns true when date.Day is among the numbered days. WeekDays returns true when the date's weekday, through the new conversion, is among the configured weekdays. An unknown day type throws ArgumentOutOfRangeException rather than guessing, so a member added to the enumeration later cannot be silently treated as "never" or "always".

I considered putting the day list on the enumeration side, with one helper per mode, but one entry point that takes the mode is what a scheduler actually needs. It mirrors the shape of the switch that already exists over ScheduleDayTypeEnum. Only the list the chosen mode needs is read. A caller checking a daily schedule can pass null for both lists, and a weekDays schedule can pass null numbered days. I document that instead of adding guards, because reading a null list for the mode that needs it really is a caller error.

Numbered days have an edge case: a day number the month does not have. A job set for day 31 cannot run in April. I keep the rule literal — the day of the month must equal one of the numbers — so day 31 matches nothing in April. Rolling it back to the last day of the month would be a new behaviour the enumeration's comment never promised, and it could make a job run twice in some months. For example, with numbered days {15, 31}, 2024-04-30 gives false and 2024-05-31 gives true. The doc comment states this so nobody has to guess.

Only the date part matters. IsScheduledOn reads date.Day and date.DayOfWeek, so the time of day is ignored, and the comment says so. Time zones are the caller's concern: whoever builds the DateTime decides which local date it means. The helper should not silently convert anything.

Existing code must keep working unchanged. I add no members to any enumeration and change no numeric value, so stored values and the strings produced by ToString on members — such as ScheduleDayTypeEnum.daily.ToString() being sent as a message parameter — stay exactly as they are. ReportExportFormat, ScheduleRepetitionType and the rest are untouched. The new classes only add names to the namespace. I chose names specific to scheduling so they are unlikely to collide with anything elsewhere in the library, though that is probably worth confirming with a build.

Some comments now need to say more. The header comment claims the file declares shared enumerations. With two helper classes in it, I extend that sentence to mention the weekday conversions and the date matching, and keep the remark about renumbering intact. The ScheduleWeekDays summary gains a sentence that DayOfWeek numbers sunday as 0, and that callers should use the conversions rather than casting. That is the place someone reaching for a cast is most likely to look.

Tests should pin down the sunday cases first: DayOfWeek.Sunday to ScheduleWeekDays.sunday, and back. They should also round-trip all seven named members through both conversions, and assert that ScheduleWeekDays value 0 and value 8 throw ArgumentOutOfRangeException. For the matcher, cases should cover daily on any date; numbered days {15, 31} against 2024-04-30 (false), 2024-05-31 (true) and 2024-04-15 (true); weekdays {monday, friday} against 2024-03-01, a Friday (true), and 2024-03-03, a Sunday (false); and weekdays {sunday} against 2024-03-03 (true). One more should pass a DateTime with a late time of day to show the time is ignored, and one should cast an undefined day type to confirm it throws.

The whole change stays inside this file's purpose: it gives the scheduling enumerations the small amount of behaviour every scheduler needs. Nothing outside the file has to change for existing behaviour to hold. Job code can move to these helpers when convenient and lose its sunday edge case in the process.

@@ -4,7 +4,12 @@
  * events and login outcomes. Where no value is given, members take consecutive integers from zero
  * in declaration order, so inserting or reordering members changes any numeric value already
  * stored.
+ * Alongside the enumerations it provides helpers that convert schedule weekdays to and from
+ * System.DayOfWeek and decide whether a schedule day type falls on a given date.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriraTor.ReportLib
 {
     /// <summary>
@@ -46,6 +51,47 @@
         daily,      // the job runs daily (every day)
         numberedDays, // the job runs given numbered days of the month
         weekDays    // the job runs given weekdays of every calendar week
+    }
+
+    /// <summary>
+    /// Decides whether a schedule with a given ScheduleDayTypeEnum falls on a calendar date.
+    /// </summary>
+    public static class ScheduleDayMatcher
+    {
+        /// <summary>
+        /// Returns true if a job with the given day type runs on the date of <paramref name="date"/>.
+        /// For daily every date matches. For numberedDays the day of the month must be one of
+        /// <paramref name="numberedDays"/>; a day number the month does not have (such as 31 in
+        /// April) matches nothing in that month. For weekDays the weekday of the date must be one of
+        /// <paramref name="weekDays"/>. Only the list the day type needs is read, so the other may be
+        /// null. The time of day is ignored.
+        /// </summary>
+        public static bool IsScheduledOn(ScheduleDayTypeEnum dayType, DateTime date,
+            IEnumerable<int> numberedDays, IEnumerable<ScheduleWeekDays> weekDays)
+        {
+            switch (dayType)
+            {
+                case ScheduleDayTypeEnum.daily:
+                    return true;
+                case ScheduleDayTypeEnum.numberedDays:
+                    foreach (int day in numberedDays)
+                    {
+                        if (day == date.Day)
+                            return true;
+                    }
+                    return false;
+                case ScheduleDayTypeEnum.weekDays:
+                    ScheduleWeekDays today = date.ToScheduleWeekDay();
+                    foreach (ScheduleWeekDays weekDay in weekDays)
+                    {
+                        if (weekDay == today)
+                            return true;
+                    }
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("dayType", dayType, "Unknown schedule day type.");
+            }
+        }
     }
 
     public enum StatisticsPerspective
@@ -62,7 +108,8 @@
 
     /// <summary>
     /// Numbering starts at one, so monday is 1 and sunday is 7, and a zero value matches no named
-    /// member.
+    /// member. System.DayOfWeek numbers sunday as 0, so convert with ToDayOfWeek and
+    /// ToScheduleWeekDay rather than casting between the two.
     /// </summary>
     public enum ScheduleWeekDays
     {
@@ -73,6 +120,45 @@
         friday,
         saturday,
         sunday
+    }
+
+    /// <summary>
+    /// Converts between ScheduleWeekDays and System.DayOfWeek. DayOfWeek runs from sunday = 0 to
+    /// saturday = 6, ScheduleWeekDays from monday = 1 to sunday = 7, so only sunday differs.
+    /// </summary>
+    public static class ScheduleWeekDaysExtensions
+    {
+        /// <summary>
+        /// Returns the System.DayOfWeek for a named ScheduleWeekDays member. Throws
+        /// ArgumentOutOfRangeException for any other value, such as 0.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this ScheduleWeekDays weekDay)
+        {
+            if (weekDay < ScheduleWeekDays.monday || weekDay > ScheduleWeekDays.sunday)
+                throw new ArgumentOutOfRangeException("weekDay", weekDay, "Not a schedule week day.");
+            return (DayOfWeek)((int)weekDay % 7);
+        }
+
+        /// <summary>
+        /// Returns the ScheduleWeekDays member for a System.DayOfWeek, mapping Sunday (0) to sunday (7).
+        /// Throws ArgumentOutOfRangeException for a value outside Sunday to Saturday.
+        /// </summary>
+        public static ScheduleWeekDays ToScheduleWeekDay(this DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Not a day of the week.");
+            if (dayOfWeek == DayOfWeek.Sunday)
+                return ScheduleWeekDays.sunday;
+            return (ScheduleWeekDays)(int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the ScheduleWeekDays member for the weekday of the given date.
+        /// </summary>
+        public static ScheduleWeekDays ToScheduleWeekDay(this DateTime date)
+        {
+            return date.DayOfWeek.ToScheduleWeekDay();
+        }
     }
 
     /// <summary>
